The test of the enrolled agent over the in-process stand-ins only covers a ping whose target is healthy: the probe always succeeds, and a failed probe would be silently ignored. Nothing here shows what the agent answers when its target is down, which is when a ping matters most. Please add a case in which the probe fails. The agent should still reply for the right job and tenant, report the target as unreachable, hand the probe's own error to the handler, and leave no command queued or dead-lettered. All existing checks must stay.

The ping handler in this test class can only succeed. Its ProbeTargetAsync returns Task.CompletedTask whatever happens, and its OnProbeFailed has an empty body. The assertion on the reply therefore only ever looks for "TargetReachable":true. A ping exists to tell the cloud side whether the target behind the agent can be reached, so the negative answer is at least as important as the positive one, and this class says nothing about it.

The base class, AgentPingHandlerBase, presumably catches a failing probe, passes the exception to OnProbeFailed and sends a reply with the flag set to false. The two override points suggest as much. If the exception escaped instead, the command would probably be retried or dead-lettered and no answer would come back. That difference shows up best with real queues underneath, which is what this class provides.

What I need first is a handler whose outcome a test can choose. The messaging services construct the handler from its type, since it is registered through AddAgentCommandHandler with two type arguments, so a test cannot hand an instance over directly. The handler already receives an IResponseSender through its constructor, though, and the same route can carry a small object describing the probe. I call it ProbeTarget: it has an optional Failure that the test sets, and a Reported property where the handler records what OnProbeFailed was given.

I considered a second handler class that always throws. It would be short, but the host setup would then have to vary by handler type, and there would still be no place to see the reported exception except a static field. Static state in a class that already has to tidy up a shared credential store is something I would rather avoid. One object per test, registered as a singleton in that test's host, keeps the outcome local.

Turning the existing fact into a theory over a boolean is the other obvious route. I decide against it because that fact also proves that another tenant's command ends up dead-lettered with TenantMismatch. Repeating that for an unreachable target adds nothing, and it would blur the claim I want here, namely that a failed probe leaves the dead-letter queue empty. A separate test with a single command can state that directly.

The values make the difference plain. With Failure left null, the probe returns Task.CompletedTask exactly as it does now, and the existing test still expects "TargetReachable":true. With Failure set to an InvalidOperationException, the probe returns a faulted task carrying that instance. The present handler has no way to express this second input: it completes successfully every time, so the reply can only be the positive one. Under the new handler the expected body contains "TargetReachable":false.

I return a faulted task rather than throwing from the method itself. A real probe is asynchronous and fails through its task, so this is the more faithful shape. An ordinary InvalidOperationException is also deliberate: a cancellation exception might be treated as shutdown rather than as an unreachable target, and that is a different question from the one this test asks.

Both tests need the same host: the same logging, time provider, heartbeat source, messaging and ping handler, plus the ProbeTarget. I move that construction into BuildAgentHost, which takes the configuration, the tenant and the target. The registrations keep their order, with the target added before the messaging services. Had I copied the block, a later change to the agent's registrations could easily reach one test and miss the other. The existing test then declares a ProbeTarget without a failure and starts the host as before.

The cleanup needs the same care. The finally block clears the two queue credentials because the store is shared by the whole run, and a second enrolling test has to do the same even when an assertion fails halfway. I put those two writes in one nested helper, SharedCredentialStore.LeaveNotEnrolled, and call it from both finally blocks. The writes themselves stay as they are. The class already keeps its supporting pieces as nested types, so this fits.

The new test enrols against fresh stand-ins with its own tenant, so its queue names cannot collide with those of the other test. It takes the connector type from the HeartbeatSource that the host registers, which keeps the enrolment and the queue names in step with the agent under test. It then sends one ping and polls until a PingReply appears, for at most 30 seconds. If none comes, the loop simply ends and Assert.Single fails. The polling stays inside the test because its condition concerns the reply only.

The host is stopped before anything is inspected. That matters for Reported, which is written by the handler and read by the test, and also for the command queue, since the reply may become visible slightly before the command itself is settled. After the stop, the test can look at both without racing the handler. This relies on the host waiting for running handlers, which the existing test relies on as well.

The assertions pin down the whole outcome. There is exactly one PingReply, its TenantId property is the tenant's, and its body names the job and says the target is unreachable. Reported is the very instance the probe failed with, so a wrapper or a substitute would be caught. Neither the command queue nor its dead-letter queue holds anything, which shows that an unreachable target counts as an answered command. In the healthy case I also assert that Reported is null, so a spurious call to OnProbeFailed no longer passes unnoticed.

Two points rest on code outside this class and should be checked when the test first runs: that the serializer writes a false flag out rather than omitting it, and that the base handler passes the original exception on without wrapping it. I expect both from the way the positive case is written and from the signature of OnProbeFailed. If either turns out differently, the reply's contract should be settled first, and the expectation should not be quietly weakened to match.

@@ -40,12 +40,22 @@
     }
 
     /// <summary>
-    /// The probe completes at once, so the reply is expected to report the target as reachable.
-    /// </summary>
-    private sealed class PingHandler(IResponseSender sender) : AgentPingHandlerBase(sender)
-    {
-        protected override Task ProbeTargetAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-        protected override void OnProbeFailed(Exception exception) { }
+    /// How the probe of a test's agent ends, and the failure that the ping handler was told of.
+    /// </summary>
+    private sealed class ProbeTarget
+    {
+        public Exception? Failure { get; init; }
+        public Exception? Reported { get; set; }
+    }
+
+    /// <summary>
+    /// The probe completes at once: with the target's failure if it has one, successfully otherwise.
+    /// </summary>
+    private sealed class PingHandler(IResponseSender sender, ProbeTarget target) : AgentPingHandlerBase(sender)
+    {
+        protected override Task ProbeTargetAsync(CancellationToken cancellationToken) =>
+            target.Failure is { } failure ? Task.FromException(failure) : Task.CompletedTask;
+        protected override void OnProbeFailed(Exception exception) => target.Reported = exception;
     }
 
     /// <summary>
@@ -56,6 +66,18 @@
         public ConnectorType ConnectorType => ConnectorType.Biostar;
         public string? AgentVersion => "test";
         public Task<AgentHeartbeatData> GetAsync(CancellationToken cancellationToken) => Task.FromResult(new AgentHeartbeatData());
+    }
+
+    private static IHost BuildAgentHost(IConfigurationRoot configuration, Guid tenant, ProbeTarget target)
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.Logging.ClearProviders();
+        builder.Services.AddSingleton(TimeProvider.System);
+        builder.Services.AddSingleton<IAgentHeartbeatSource, HeartbeatSource>();
+        builder.Services.AddSingleton(target);
+        builder.Services.AddConnectorAgentMessaging(configuration, tenant);
+        builder.Services.AddAgentCommandHandler<PingCommand, PingHandler>();
+        return builder.Build();
     }
 
     [Fact]
@@ -81,13 +103,8 @@
                 .HandleAsync(new EnrolOptions { EnrolmentCode = api.Store.MintEnrolmentCode() });
             Assert.Equal(0, enrolled);
 
-            var builder = Host.CreateApplicationBuilder();
-            builder.Logging.ClearProviders();
-            builder.Services.AddSingleton(TimeProvider.System);
-            builder.Services.AddSingleton<IAgentHeartbeatSource, HeartbeatSource>();
-            builder.Services.AddConnectorAgentMessaging(configuration, tenant);
-            builder.Services.AddAgentCommandHandler<PingCommand, PingHandler>();
-            using var host = builder.Build();
+            var target = new ProbeTarget();
+            using var host = BuildAgentHost(configuration, tenant, target);
             await host.StartAsync();
 
             var commands = ConnectorQueueNames.Commands(ConnectorType.Biostar, tenant);
@@ -118,6 +135,7 @@
             Assert.Equal(tenant.ToString(), reply.ApplicationProperties["TenantId"]);
             Assert.Contains($"\"JobId\":\"{job}\"", reply.Body);
             Assert.Contains("\"TargetReachable\":true", reply.Body);
+            Assert.Null(target.Reported);
             Assert.Equal("TenantMismatch", Assert.Single(serviceBus.Broker.Peek(commands + Broker.DeadLetterSuffix)).DeadLetterReason);
             // The command queue must be empty: the matching ping was consumed and the other
             // command moved to the dead-letter queue.
@@ -125,7 +143,69 @@
         }
         finally
         {
-            // The credential store is shared by the test run: leave it not enrolled.
+            SharedCredentialStore.LeaveNotEnrolled();
+        }
+    }
+
+    [Fact]
+    public async Task Enrolled_agent_reports_an_unreachable_target_and_completes_the_ping()
+    {
+        using var profile = new AgentProfile();
+        var tenant = Guid.NewGuid();
+        var connector = new HeartbeatSource().ConnectorType;
+        var target = new ProbeTarget { Failure = new InvalidOperationException("The target is down.") };
+        await using var serviceBus = await ServiceBusStandIn.StartAsync();
+        await using var api = await DeveloperApiStandIn.StartAsync(0, tenant, "test-key", serviceBus.Port);
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["DeveloperApi:BaseApiAddress"] = api.BaseAddress,
+            ["Messaging:HeartbeatIntervalSeconds"] = "3600",
+        }).Build();
+        Assert.True(TenantIdCredential.Write(tenant));
+
+        try
+        {
+            var enrolled = await new EnrolHandler(configuration, connector)
+                .HandleAsync(new EnrolOptions { EnrolmentCode = api.Store.MintEnrolmentCode() });
+            Assert.Equal(0, enrolled);
+
+            using var host = BuildAgentHost(configuration, tenant, target);
+            await host.StartAsync();
+
+            var commands = ConnectorQueueNames.Commands(connector, tenant);
+            var responses = ConnectorQueueNames.Responses(connector, tenant);
+            var job = Guid.NewGuid();
+            serviceBus.Broker.Send(commands, nameof(PingCommand), $"{{\"JobId\":\"{job}\",\"TenantId\":\"{tenant}\"}}", tenant.ToString(), job.ToString());
+
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (DateTime.UtcNow < deadline && serviceBus.Broker.Peek(responses).All(m => m.Subject != nameof(PingReply)))
+            {
+                await Task.Delay(100);
+            }
+            await host.StopAsync();
+
+            var reply = Assert.Single(serviceBus.Broker.Peek(responses), m => m.Subject == nameof(PingReply));
+            Assert.Equal(tenant.ToString(), reply.ApplicationProperties["TenantId"]);
+            Assert.Contains($"\"JobId\":\"{job}\"", reply.Body);
+            Assert.Contains("\"TargetReachable\":false", reply.Body);
+            Assert.Same(target.Failure, target.Reported);
+            // A failed probe is an answer, not a failed command: nothing is left or dead-lettered.
+            Assert.Empty(serviceBus.Broker.Peek(commands));
+            Assert.Empty(serviceBus.Broker.Peek(commands + Broker.DeadLetterSuffix));
+        }
+        finally
+        {
+            SharedCredentialStore.LeaveNotEnrolled();
+        }
+    }
+
+    /// <summary>
+    /// The credential store is shared by the test run: every test leaves it not enrolled.
+    /// </summary>
+    private static class SharedCredentialStore
+    {
+        public static void LeaveNotEnrolled()
+        {
             CredentialManager.TryWriteGeneric("evvarex/SbCommandQueue", "", "");
             CredentialManager.TryWriteGeneric("evvarex/SbResponseQueue", "", "");
         }
